A favor hero's reward list always has three entries, including slots with no reward, so callers must recognise blank ones themselves. Let callers ask whether a hero level has any reward and get only the real ones in slot order. The existing three-entry list must stay as it is.

Today AllReward is documented as always returning exactly three entries in slot order, including slots whose ID is 0. The Reward struct is just a RewardID and a RewardNum, with nothing on it that says whether the slot holds anything. The implicit conversion builds a RewardItemData from RewardID alone, so a slot with ID 0 is converted as readily as a real one. The favor reward UI loops over curFavorHero.AllReward and has to know for itself that 0 is special. An ID of 0 is probably how a config row leaves a slot unused, and that rule belongs next to the data.

I put the rule on the struct as IsEmpty, which is true when RewardID is 0, and build two members on it: HasReward for the yes or no question, and FilledReward for the list without the blanks. Filtering inside AllReward would be shorter, but its comment promises three entries, and a caller may well line them up with three fixed UI slots. AllReward therefore keeps its contract, and its comment now points to FilledReward.

Take IDs 1001, 0, 1003 with counts 2, 0, 5. AllReward gives three entries, the middle one blank, and continues to do so. FilledReward gives two, 1001 with 2 and then 1003 with 5, and HasReward is true. With all three IDs at 0, AllReward still has three entries, so its Count cannot reveal that there is no reward; FilledReward is an empty list, never null, and HasReward is false.

Only the ID decides. A slot with a real ID and a count of 0 still counts as filled, because hiding it would mask a config mistake. Two slots with the same ID both stay, since FindAll merges nothing. Tests should pin down the gap in the middle, the all-blank case, the repeated ID, and AllReward still returning three entries. Whether the existing loops should move to FilledReward depends on their layout and still has to be checked.

@@ -109,6 +109,12 @@
         {
             public int RewardID;
             public int RewardNum;
+
+            /// <summary>
+            /// A RewardID of 0 marks a slot that holds no reward, whatever RewardNum says.
+            /// </summary>
+            public bool IsEmpty { get { return RewardID == 0; } }
+
             /// <summary>
             /// Builds the RewardItemData from RewardID alone; RewardNum is not passed to it.
             /// </summary>
@@ -120,7 +126,21 @@
         }
 
         /// <summary>
+        /// True when at least one of the three slots holds a reward.
+        /// </summary>
+        public bool HasReward { get { return AllReward.Exists(reward => !reward.IsEmpty); } }
+
+        /// <summary>
+        /// Only the slots that hold a reward, in slot order; an empty list when there are none.
+        /// </summary>
+        public List<Reward> FilledReward
+        {
+            get { return AllReward.FindAll(reward => !reward.IsEmpty); }
+        }
+
+        /// <summary>
         /// Always returns exactly three entries in slot order, including slots whose ID is 0.
+        /// FilledReward leaves those out.
         /// </summary>
         public List<Reward> AllReward
         {
